An HTML export job cannot be abandoned: whoever runs it is blocked until the export finishes. Let callers optionally supply a cancellation token, so that cancelling ends the job promptly with the usual cancellation exception. Jobs created without one must behave as they do today.

DoJob starts the export with ExportAsync and then calls task.Wait() with no arguments, so the calling thread is held until the task ends, however long that takes. The comment above the wait already admits the gap: the DITA job's wait takes a token and this one does not. The only constructor accepts just the options object, so a caller has no way to hand one over here.

I add a second constructor that takes the options and a CancellationToken, and let the existing one delegate to it with CancellationToken.None. The callers I know of, two export view models in the desktop client, write new HtmlLocalJob(...) with a single argument, and that keeps compiling and resolving to the same signature. I prefer this to a new member on HtmlLocalJobOptions, because a token belongs to one run rather than to the export settings. Passing the token into ExportAsync would be stronger, since it could stop the work itself, but whether the exporters accept one still has to be checked, so I limit the promise to the wait and say so in the comments.

Two moments matter. If the token is cancelled before the export starts, waiting with it alone would still launch an export nobody wants, so I check the token just before ExportAsync. If it is cancelled during the wait, Wait(token) throws OperationCanceledException while the export carries on and may still write files to the output path. How the base job reports that exception also has to be checked before a cancel button relies on it.

Take an export that needs 30 seconds and a user who gives up after 2. At present the job returns only after the full 30. With a token cancelled at 2 seconds, it throws at about that point; with the one-argument constructor, CancellationToken.None never fires and the job still waits the 30 seconds and returns the package. Tests should pin down that an already cancelled token throws without starting an export, that cancelling midway releases the caller, and that a job built without a token still returns its files.

@@ -3,9 +3,11 @@
  * templates on the Razor engine go through HtmlExporter. Other article templates and every manual
  * template are converted to XML and exported with the .html extension. Image scale, quality and
  * watermark come from the job properties in each case. The job blocks until the export completes
- * and returns the produced files as a package.
+ * and returns the produced files as a package. A caller may pass a cancellation token: once it is
+ * cancelled the job stops waiting, but an export that has already started is not interrupted.
  */
 using System;
+using System.Threading;
 using SOLVARIO.Common;
 using SOLVARIO.Common.Data;
 using SOLVARIO.Common.Data.Template;
@@ -17,9 +19,17 @@
 {
 	public class HtmlLocalJob : LocalOutputJob<HtmlLocalJobOptions>
 	{
+		private readonly CancellationToken _cancellationToken;
+
 		public HtmlLocalJob(HtmlLocalJobOptions properties)
+			: this(properties, CancellationToken.None)
+		{
+		}
+
+		public HtmlLocalJob(HtmlLocalJobOptions properties, CancellationToken cancellationToken)
 			: base(properties)
 		{
+			_cancellationToken = cancellationToken;
 		}
 
 		protected override LocalOutputPackage DoJob(object data)
@@ -61,9 +71,11 @@
 					HasWatermark = base.Properties.HasWatermark
 				});
 			}
+			// Do not start an export that has already been cancelled.
+			_cancellationToken.ThrowIfCancellationRequested();
 			var task = exporter.ExportAsync();
-			// Unlike the DITA job, this wait takes no cancellation token.
-			task.Wait();
+			// Cancelling ends only this wait; the running export may still write its files.
+			task.Wait(_cancellationToken);
 			if (task.IsFaulted)
 			{
 				throw task.Exception;
